When a batch delete, protect, unprotect or reservation delete ends, the screen that started it learns only whether the run completed or was aborted. The IDs that failed are merely counted in a private number and traced, and after an abort nobody can tell which IDs were never handled. The completion handler should be able to ask the finished run which IDs failed and which were left undone, in order, so that a screen can keep exactly those selected or offer them again. Existing results, dialogs, progress and error counting must stay as they are.

Each of the three worker loops judges the result of one ID, and if it counts as a failure raises m_errorCount and writes a trace line with the ID in it. That trace is the only place where the identity of a failed ID survives. The counter is a private volatile int, so nothing outside the class can read even the number, let alone the IDs behind it.

The other half of the outcome is m_TaskCompleteErrorCode. It is set to TaskCompleted for every run, and it becomes TaskAborted through StopTask or when the SDK call gives 49. That value says how the run ended, not how far it got. TaskCompleted also covers a run in which every single ID failed, and TaskAborted covers anything from no ID handled to all of them.

The object itself is already handed to whoever is notified: the sub window reads MultipleSelectionTaskType from it when a task completes. So the natural home for the missing information is a pair of further read-only properties beside that one. The delegate signature and the TaskCompleteErrorCode values need no change, and existing handlers keep compiling and receive what they receive today.

I considered widening the completion delegate with a result argument, but that would break every existing handler for something most of them may not want. Making m_errorCount public would be cheaper, yet it answers the wrong question: a screen that wants to keep the failed items selected needs the IDs, not a total. Two properties, FailedIds and UnprocessedIds, say precisely what is missing, and everything in neither list was handled without a counted failure.

For the undone IDs I could keep only an index and slice m_ids on request. The weakness is that m_ids is the list the caller passed in, and a screen may well clear its selection as part of handling completion; a slice taken afterwards would be wrong or would throw. Instead StartTask copies m_ids into a queue, and each finished ID takes one entry off the head. Since the loops walk m_ids by rising index, the head of the queue is always the ID just handled, and this also holds if the same ID occurs twice in the list, where removal by value would be less clear.

Recording belongs in one helper that all three loops call after an ID has been judged. It takes the ID and whether it counts as a failure; it adds to the failed list and raises m_errorCount together, then takes the ID off the queue. With the increment living there, the count and the list cannot drift apart. The trace statements stay in the loops, because each has its own wording, and they still print the count after it has been raised, as now.

What counts as a failure has to stay exactly as each loop defines it. In DeleteContents, ERR_CONTENT_ID_NOT_FOUND is deliberately not counted, so such an ID must not turn up in FailedIds either; the content is already gone, which is what the user asked for. In ChangeProtectFlags and DeleteReservations every result that PixResult.IsSuccess rejects is counted at this point. I therefore compute the condition in each loop, as a local isFailed, and pass the verdict to the helper rather than the raw code.

Take a protect run over 11, 12 and 13 where 12 is rejected with an ordinary error. Today m_errorCount ends at 1, a trace line mentions 12, and the completion handler gets TaskCompleted with no hint of trouble. With the new properties the handler still gets TaskCompleted, but FailedIds gives 12 and UnprocessedIds is empty.

Now a content deletion over 21, 22, 23 and 24, where 21 fails, 22 succeeds, and the user aborts before 23 is begun. At present the handler sees TaskAborted and nothing more, so it cannot separate 21 from 23. Afterwards FailedIds holds 21 and UnprocessedIds holds 23 and 24, in that order. If the SDK call for 23 had answered 49 instead, the loop would break before the result is recorded, so 23 would again be listed as undone, which is the honest reading.

Threading matters because the worker writes these lists while another thread may read them. The existing counter gets by with volatile, but a List or a Queue being enumerated while it is changed does not. I guard both with one private lock, held only for the few statements that touch them and never across an SDK call or a callback. The getters return fresh lists, so a handler can modify what it receives or pass it straight on as the ids of a new run without disturbing the recorded outcome.

A worker that is forcibly terminated while one ID is in progress needs a clear rule. That ID has not been recorded, so it remains in UnprocessedIds even though the SDK may have carried it out. I prefer that to guessing, and the property's remarks say so. Inside the helper the failure is added before the queue entry is removed, so an interruption between the two can at worst leave an ID in both lists, never in neither.

The reset belongs in StartTask beside the reset of m_TaskCompleteErrorCode, before the thread is created. Doing it in the workers would leave a short window in which the previous run's lists are still readable after a new run has been accepted. It also covers a thread that fails to start: by then the failed list is empty and every ID is undone, which is true. An object that has never been started has no queue yet, so UnprocessedIds answers with a copy of m_ids in that case instead of an empty list that would suggest everything was done.

The cost is modest: one extra copy of the IDs per run and a brief lock per item. Dequeue at the head of a Queue is constant time, whereas removing the first element of a List shifts the rest on each call. I leave the m_errorCount field in place, because the trace lines print it and other code in the class probably reads it to decide about error reporting.

A test should fix the order and the boundaries: a run where all succeed gives two empty lists; a middle failure gives exactly that ID; ERR_CONTENT_ID_NOT_FOUND during content deletion gives no failed ID; a 49 answer leaves that ID and its successors undone. It should also start the same object twice and check that failures from the first run are gone in the second, and alter a returned list and confirm that reading the property again is unaffected. Whether the screens then reselect or retry those IDs is a separate decision for them.

@@ -77,6 +77,21 @@
         private volatile int m_errorCount;
 
         /// <summary>
+        /// 処理結果(失敗したID群・未処理のID群)を保護するロックオブジェクト
+        /// </summary>
+        private readonly object m_resultLock = new object();
+
+        /// <summary>
+        /// タスク実行時にエラーが発生したID群
+        /// </summary>
+        private List<uint> m_failedIds = new List<uint>();
+
+        /// <summary>
+        /// 処理が終わっていないID群 (一度もタスクを開始していない場合: null)
+        /// </summary>
+        private Queue<uint> m_unprocessedIds = null;
+
+        /// <summary>
         /// タスク処理中止待ち合わせのイベントオブジェクト
         /// </summary>
         private ManualResetEvent m_abortTaskThreadEvent = new ManualResetEvent(true);
@@ -130,6 +145,46 @@
         }
 
         /// <summary>
+        /// 直近のタスクでエラーが発生したID群のコピーを取得します
+        /// </summary>
+        /// <remarks>
+        /// Holds the IDs that were counted as errors, in processing order.
+        /// </remarks>
+        public List<uint> FailedIds
+        {
+            get
+            {
+                lock (m_resultLock)
+                {
+                    return new List<uint>(m_failedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近のタスクで処理が終わっていないID群のコピーを取得します
+        /// </summary>
+        /// <remarks>
+        /// Empty after a run that reached the last ID. An ID whose processing was cut off by a
+        /// forced thread termination is included, although the SDK may have carried it out.
+        /// </remarks>
+        public List<uint> UnprocessedIds
+        {
+            get
+            {
+                lock (m_resultLock)
+                {
+                    // Before the first StartTask no ID has been handled, so all are returned.
+                    if (null == m_unprocessedIds)
+                    {
+                        return new List<uint>(m_ids);
+                    }
+                    return new List<uint>(m_unprocessedIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// コンテンツ削除のタスクスレッドを開始します。
         /// </summary>
         /// <returns>成功: 0, 失敗: 0 以外</returns>
@@ -207,6 +262,13 @@
             // call, changes it to TaskAborted, and FinishMultipleSelectionProgress passes the
             // final value to the completion delegate.
             m_TaskCompleteErrorCode = TaskCompleteErrorCode.TaskCompleted;
+            // The per-ID results start over as well: nothing has failed and every ID is undone.
+            // The IDs are copied, so later changes to the caller's list do not alter the results.
+            lock (m_resultLock)
+            {
+                m_failedIds.Clear();
+                m_unprocessedIds = new Queue<uint>(m_ids);
+            }
             try
             {
                 m_taskThread = new Thread(threadTask);
@@ -514,12 +576,13 @@
                     break;
                 }
                 // コンテンツIDが指定されたコンテンツは見つかりませんでした.
-                if (false == PixResult.IsSuccess(errDeleteRecordContent) &&
-                    ErrorCode.ERR_CONTENT_ID_NOT_FOUND != errDeleteRecordContent)
+                bool isFailed = (false == PixResult.IsSuccess(errDeleteRecordContent) &&
+                    ErrorCode.ERR_CONTENT_ID_NOT_FOUND != errDeleteRecordContent);
+                RecordItemResult(m_ids[i], isFailed);
+                if (isFailed)
                 {
                     // Reached for any non-success result except ERR_CONTENT_ID_NOT_FOUND, which is
                     // not counted; processing then continues with the next ID.
-                    m_errorCount++;
                     AppTrace.Debug("DeleteContents: errDeleteRecordContent = " + errDeleteRecordContent +
                         ", contentId = " + m_ids[i] + ", m_errorCount = " + m_errorCount, "[VM:MultipleSelection]");
                 }
@@ -607,9 +670,10 @@
                 }
                 // Unlike DeleteContents, every non-success result, including a not-found ID,
                 // counts as a failure here.
-                if (false == PixResult.IsSuccess(errChangeProtectFlag))
-                {
-                    m_errorCount++;
+                bool isFailed = (false == PixResult.IsSuccess(errChangeProtectFlag));
+                RecordItemResult(m_ids[i], isFailed);
+                if (isFailed)
+                {
                     AppTrace.Debug("ChangeProtectFlags: errChangeProtectFlag = " +
                         errChangeProtectFlag + ", contentId = " + m_ids[i] + ", m_errorCount = " + m_errorCount,
                         "[VM:MultipleSelection]");
@@ -685,9 +749,10 @@
                 }
                 // Every non-success result other than 49 is counted, and the loop moves on to the
                 // next reservation ID.
-                if (false == PixResult.IsSuccess(errDeleteReservationFromSDK))
-                {
-                    m_errorCount++;
+                bool isFailed = (false == PixResult.IsSuccess(errDeleteReservationFromSDK));
+                RecordItemResult(m_ids[i], isFailed);
+                if (isFailed)
+                {
                     AppTrace.Debug("DeleteReservations: errDeleteReservationFromSDK = " + errDeleteReservationFromSDK +
                         ", reservationId = " + m_ids[i] + ", m_errorCount = " + m_errorCount, "[VM:MultipleSelection]");
                 }
@@ -708,6 +773,27 @@
             FinishMultipleSelectionProgress();
 
             AppTrace.Debug("Exit DeleteReservations", "[VM:MultipleSelection]");
+        }
+
+        /// <summary>
+        /// 1件分の処理結果を記録します。
+        /// </summary>
+        /// <param name="id">処理が終わったID</param>
+        /// <param name="isFailed">エラーとして数えるか否か</param>
+        private void RecordItemResult(uint id, bool isFailed)
+        {
+            lock (m_resultLock)
+            {
+                // The failure is noted before the ID leaves the queue, so an interruption in
+                // between cannot make the ID vanish from both lists.
+                if (isFailed)
+                {
+                    m_failedIds.Add(id);
+                    m_errorCount++;
+                }
+                // The workers go through m_ids in order, so the head of the queue is this ID.
+                m_unprocessedIds.Dequeue();
+            }
         }
 
         /// <summary>
